The defect image calculation spells out the painting of a grid cell's pixel block twice, once for cells inside the inspection zones and once for cells outside. Each copy carries its own circular row arithmetic, so a fix to one can easily miss the other. Have the block painting described in one place, with the defect image, the tallies and the returned count unchanged.

Both branches of the zone check do the same job on the output. For an inspected cell, the code walks gridY rows, turns each row into a byte offset, moves to minx and writes resultVal across gridX pixels. For a cell outside the mask it walks the same rows, computes the same offset and writes 0. The only real difference is the value. The rest is incidental: one loop counts in short and the other in int, and one starts from outDefImgPtr while the other casts pOutDefectImg again. A reader has to compare the two long offset expressions to be sure they agree, and anyone changing the row wrapping has to remember both.

I want a small private method that paints one block with a given value, called from each branch. The other route is to work out the value first, paint once ahead of the zone check, and leave only the tally conditional. That also removes the copy, but it reshapes the nesting around the lane and band lookup, which has nothing wrong with it. Keeping the two branches also keeps the rule about out-of-zone cells readable where it stands: they are always written as 0 and never counted.

The helper takes the buffer, the byte pointer, the top left pixel, the grid size and the value. It reads CircularRowsMask afresh for each block and keeps the existing rule: a mask of -1 means a plain row number, anything else means TopLine plus the row, masked. The counters become int for both cases, which gives the same pixels for any sensible grid size. The check that turns a non-zero resultVal into 255 can go too, because the line above it already yields only 255 or 0.

Take minx 12, miny 8 and a 4 by 4 grid. In a linear buffer, a defective inspected cell gets 255 in rows 8 to 11, columns 12 to 15, today and afterwards. With a mask of 15 and TopLine 10, row 8 becomes 18 & 15, which is 2, so the block lands in rows 2 to 5. An out-of-zone cell at the same position gets 0 in those same pixels. The new method gives these positions for both values, since the arithmetic is carried over as it is.

Nothing changes for callers: the new method is private, and the tally still depends on resultVal inside the inspected branch. One existing test calls the public method with radius 0 and a 1 by 1 grid, where a block is a single pixel, so it says little about block painting. A useful test would use a grid larger than one in each direction with unequal sides, one defective cell inside the mask and one outside, and check every pixel of both blocks. Running it on a linear and on a wrapped buffer would pin down the row arithmetic as well.

@@ -183,20 +183,7 @@
                     if (beInspected > 0)//is(x, y) inside cropped area and approved to inspect?
                     {
                         byte resultVal = (byte)(((c_res_r > 0) || (foundGreen > 0) || (foundBlue > 0)) ? 255 : 0);
-                        if (resultVal != 0)
-                            resultVal = 255;
-                        for (short dyCell = 0; dyCell < gridY; dyCell++)
-                        {
-
-                            // Writes the gridY by gridX block at (x * gridX, y * gridY), resolving
-                            // each row through the circular mask when one is set.
-                            var ofs = (((wmask == -1) ? miny + dyCell : (aOutDefectBuffer.TopLine + miny + dyCell) & aOutDefectBuffer.CircularRowsMask) * aOutDefectBuffer.Stride);
-                            byte* outDefImgPtr1 = outDefImgPtr + ofs + minx;
-                            for (short dxCell = 0; dxCell < gridX; dxCell++, outDefImgPtr1++)
-                            {
-                                *outDefImgPtr1 = resultVal;
-                            }
-                        }
+                        PaintCell(aOutDefectBuffer, outDefImgPtr, minx, miny, gridX, gridY, resultVal);
 
                         if (resultVal > 0)
                         {
@@ -226,15 +213,7 @@
                     {
                         // Cells outside the zone mask are always written as 0, even if their
                         // neighbourhood exceeds the bounds, and they are not counted.
-                        for (var dyCell = 0; dyCell < gridY; dyCell++)
-                        {
-                            var ofs = (((wmask == -1) ? miny + dyCell : (aOutDefectBuffer.TopLine + miny + dyCell) & aOutDefectBuffer.CircularRowsMask) * aOutDefectBuffer.Stride);
-                            byte* outDefImgPtr1 = (byte*)((byte*)pOutDefectImg + ofs) + minx;
-                            for (var dxCell = 0; dxCell < gridX; dxCell++, outDefImgPtr1++)
-                            {
-                                *outDefImgPtr1 = 0;
-                            }
-                        }
+                        PaintCell(aOutDefectBuffer, outDefImgPtr, minx, miny, gridX, gridY, 0);
                     }
 
                 }
@@ -243,5 +222,23 @@
             // during this call.
             return lNoDefectsFound;
         }
+        /// <summary>
+        /// Writes aValue into the gridY by gridX pixel block whose top left output pixel is
+        /// (aMinX, aMinY), resolving each row through the circular mask when one is set.
+        /// </summary>
+        private static unsafe void PaintCell(ExclusiveNativeBuffer aOutDefectBuffer, byte* outDefImgPtr,
+            int aMinX, int aMinY, int gridX, int gridY, byte aValue)
+        {
+            long wmask = aOutDefectBuffer.CircularRowsMask;
+            for (var dyCell = 0; dyCell < gridY; dyCell++)
+            {
+                var ofs = ((wmask == -1) ? aMinY + dyCell : (aOutDefectBuffer.TopLine + aMinY + dyCell) & aOutDefectBuffer.CircularRowsMask) * aOutDefectBuffer.Stride;
+                byte* outDefImgPtr1 = outDefImgPtr + ofs + aMinX;
+                for (var dxCell = 0; dxCell < gridX; dxCell++, outDefImgPtr1++)
+                {
+                    *outDefImgPtr1 = aValue;
+                }
+            }
+        }
     }
 }
